Building the XML for a disk array gives no hint when its part number comes out empty or its MaxPorts comes out as 0. Both cases should leave a diagnostic message that identifies the array and explains the value, with the generated XML unchanged.

When arrPartNumber has no entries, the present code writes an empty PartNo attribute and carries on. The port count behaves alike: only connectors whose family text equals "FC" raise iMaxPorts, and every other connector is passed over without a trace. Somebody reading the resulting XML sees an empty attribute or a zero and cannot tell a gap in the product data from an array that simply has other connectors. The node's name and GUID and the families of its connectors, which together would answer that, are at hand at this point but go unused for diagnosis.

I report both through the Trace class of the standard library, which needs only an import and leaves the choice of listener to the application. Throwing would be wrong, because the empty part number is a deliberate fallback and the caller relies on the node it passed in being filled; the storage builder constructs this class and calls buildXml without arguments, and that keeps working. The two cases deserve different levels. A missing part number probably means incomplete product data, so it is a warning. An array without FC connectors may be perfectly valid, so that message is informational. I don't report each skipped connector, since an Ethernet connector beside FC ones is ordinary and would only make noise.

Take an array with two Ethernet connectors and an empty part number list. Today it yields an empty PartNo, MaxPorts 0 and silence. Afterwards it yields the same two values, plus one warning about the part number and one information message giving 2 other connectors and "Ethernet, Ethernet". With four FC connectors and one Ethernet connector, MaxPorts is 4 before and after, and no port message appears.

An array with no connectors at all also reaches the port message, with a count of 0 and an empty family list, which distinguishes it from a family mismatch. A test should attach a trace listener and pin down three things: the warning appears only for an empty part number list, the port message appears only when the FC count is 0, and the PartNo and MaxPorts values are the same as before.

@@ -4,6 +4,7 @@
  * definition before any check, so the RAID node must have one.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Lannoria.Collection;
@@ -42,7 +43,11 @@
             if (node.DeviceDefinition.ProductType.arrPartNumber.Count > 0)
                 AddAttribute(xmlnode, NodeNames.PartNo, node.DeviceDefinition.ProductType.arrPartNumber[0].MergerPartNumberInfo.PreMergerSolvorixPartNumber.Value);
             else
+            {
+                Trace.TraceWarning("Disk array '{0}' ({1}): the product has no part number entry, {2} is written empty.",
+                    node.Name, node.GUID, NodeNames.PartNo);
                 AddAttribute(xmlnode, NodeNames.PartNo, string.Empty);
+            }
 
             foreach (HardDiskNode hardDiskNode in node.HardDisks)
             {
@@ -57,11 +62,23 @@
             // them with an edge, plus one Ethernet connector, MaxPorts is 4 and ConfiguredPorts is
             // 2.
             int iMaxPorts = 0;
+            int iOtherConnectors = 0;
+            string sOtherFamilies = string.Empty;
             foreach (Connector connector in node.Connectors)
             {
                 if (connector.Family.ToString().Equals("FC"))
                     iMaxPorts++;
+                else
+                {
+                    sOtherFamilies += (iOtherConnectors > 0 ? ", " : string.Empty) + connector.Family.ToString();
+                    iOtherConnectors++;
+                }
             }
+
+            // An array without FC connectors can be valid, so this is information, not a warning.
+            if (iMaxPorts == 0)
+                Trace.TraceInformation("Disk array '{0}' ({1}): no FC connector, {2} is written as 0. Other connectors: {3} [{4}].",
+                    node.Name, node.GUID, NodeNames.MaxPorts, iOtherConnectors, sOtherFamilies);
 
             AddTextNode(xmlnode, NodeNames.MaxPorts, iMaxPorts.ToString());
             // MinPorts is always written as 0.
